Loading a declarations template can leave the engine half-configured. LoadSystemTypes registers each service, activator and resolver as soon as it reads it. If a later entry is faulty, the method throws, but whatever it registered before stays in the engine and nothing undoes it. Faulty entries include a service with no matching contract, an activator whose container type name differs from its key, or a type that cannot be constructed. The engine is then left in a state that matches neither the old configuration nor the template. Every declaration should be checked first, so that a faulty template throws before the engine changes at all.

Today LoadSystemTypes works in one streaming pass per section. It first collects Contracts into a dictionary. It then walks Services and calls engine.TemplateServices.AddNew for each valid entry right away. It walks Activators, constructing and checking each one, and calls engine.RegisterTemplateActivator inside the same lambda. Finally it walks Resolvers and calls engine.AddTemplateResolver as each one is built. Any check that fails throws InvalidOperationException from inside the lambda for that entry. The comment next to RegisterTemplateActivator even admits the effect: a throw stops loading there, and the method does not undo the services or activators it has already registered.

This is a real defect, not just a documented quirk. The finally block removes the temporary "LoadSystemTypes" sub-resolver, so the type side is cleaned up. The engine side is not. Take a template whose Contracts and Services both declare Cache and whose Activators section has an entry Foo. Suppose Foo's activator reports TemplateContainerTypeName "Bar". The present code registers the Cache service and then throws on Foo. The caller sees the exception, but the engine now has the Cache service and none of the rest. If the caller fixes the template and loads it again, the service goes through AddNew a second time. Whether that is accepted depends on the engine. In either case the engine's state depends on where in the file the mistake was.

A second example shows how far the damage can reach. Take a template whose Services and Activators are all correct, but whose single Resolvers entry names a type that Activate<ITemplateResolver> cannot produce, so it returns null. The present code registers every service and every activator, and only then throws "has invalid resolver type". Almost the whole template is applied, yet the call reports failure.

The engine offers no way to take a registration back. The only removal this method uses is RemoveSubResolver on the type resolver. So a rollback in a catch block is not an option without inventing API that is not there. What I can do is reorder the work so that every check that can fail on the template's own content happens before anything is handed to the engine. The method still reads the sections in the same order, Contracts, Services, Activators, Resolvers. Instead of registering, each pass appends what it would register to a local list. After the Resolvers pass finishes without throwing, a short registration phase walks the three lists in the same order and makes the same three engine calls as before.

That keeps the observable sequence of engine calls the same for a valid template. Services are still added before activators, and activators before resolvers. Each service is still added with item.Value.Type as the implementation and the contract's type as the interface. The exception types and message texts for invalid declarations are untouched, because the throws stay exactly where they are inside the lambdas. Only the engine calls move. A caller that passes a good template today sees no difference. A caller that passes a bad one gets the same exception, but an untouched engine.

One thing changes in timing. Activators and resolvers are now constructed before any service from the same template is registered. Today an activator is constructed after the template's services are already in the engine. Activate<T>() takes no arguments, so a constructor has no engine handed to it. It most likely cannot see TemplateServices during construction, so this reorder probably changes nothing in practice. Still, it is worth checking the ITypeContainer implementation of Activate to confirm that it does plain construction and resolves no dependencies from the engine.

I considered a smaller fix: run the cheap checks in a first pass, then construct and register in a second pass. Construction is itself one of the checks, though. A null from Activate is exactly the "could not construct" failure. So the objects have to be built during validation anyway. Keeping the built instances in lists avoids constructing every activator and resolver twice. It also guarantees that the instance that passed the TemplateContainerTypeName check is the one that gets registered.

The services list holds pairs of implementation type and interface type. A KeyValuePair<Type, Type> is enough, and it uses only System.Collections.Generic, which the file already imports. Activators and resolvers go into List<ITemplateContainerActivator> and List<ITemplateResolver>. The foreach loop variables in the registration phase get names that do not collide with the lambda locals activator and resolver. That keeps the scopes readable, even though sibling scopes would be legal.

The guarantee has a limit, and the comments should not overstate it. Engine-side refusals can still stop the registration phase partway. If AddNew rejects a duplicate interface, or RegisterTemplateActivator rejects a container type that is already registered, the same partial state can follow. This method cannot see those conditions ahead of time with the API it has. The new comments therefore speak of faulty declarations in the template, not of every possible failure.

Several comments have to be mended. The file header says the method "then registers" the declared items. I extend it to say that every entry is checked and constructed before anything is registered, and that a faulty declaration leaves the engine unchanged. The comment on the activator registration claims the method does not undo what it registered. That becomes false for template errors once the activator is only collected, so it is replaced. I also add a remarks block to the LoadSystemTypes documentation, because a subclass overriding this virtual method should know about the two-phase contract. The Contracts comment stays as it is: Contracts are still collected first so the Services pass can look up interfaces, and a duplicate contract key still makes Dictionary.Add throw before any engine call, as before.

Edge cases that stay the same: entries rejected by IsValidItem are still skipped silently in every section. An empty section just yields an empty list and no engine call. A template with no valid entries at all still results in no registrations and a clean removal of the sub-resolver. The null checks on template and validationTransaction stay at the top. The finally block still runs whether the failure happens during collection or during registration.

A test should pin down the new guarantee directly. It can use an engine double that records calls to TemplateServices.AddNew, RegisterTemplateActivator and AddTemplateResolver. Load a template with a valid Contracts/Services pair and an activator whose container type name differs from its key, and assert that the call throws InvalidOperationException and that the recorder saw no calls. Repeat with a valid service and activator plus a resolver that cannot be constructed, and expect the same empty record. A third case loads a fully valid template. It should assert that the recorded calls arrive in the order services, activators, resolvers, with each service passed as implementation type and contract interface as before. A last assertion should check that RemoveSubResolver("LoadSystemTypes") was called in every one of those cases.

@@ -3,7 +3,9 @@
  * reads a declarations template into a temporary sub-resolver of the engine's type resolver. It
  * then registers with the engine the services, container activators and template resolvers that
  * template declares. The sections are read in a fixed order, Contracts, Services, Activators,
- * Resolvers, and the temporary resolver is removed whether loading succeeds or throws.
+ * Resolvers. Every entry of every section is checked and constructed before anything is
+ * registered, so a faulty declaration leaves the engine unchanged. Registration then follows the
+ * same order, and the temporary resolver is removed whether loading succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         /// <param name="validationTransaction">Транзакция результатов обработки типов.</param>
         /// <param name="engine">Сервис обработки шаблонов.</param>
         /// <param name="template">Шаблон.</param>
+        /// <remarks>
+        /// Declarations are handled in two phases: all sections are read and validated, and their
+        /// activators and resolvers constructed, before anything is registered with the engine.
+        /// An invalid declaration therefore throws while the engine is still unchanged.
+        /// </remarks>
         public virtual void LoadSystemTypes( PolicyContainer policyContainer, TemplateValidationTransaction validationTransaction, ITemplateEngine engine, DeclarationsTemplateListType template )
         {
             if ( template == null )
@@ -95,6 +102,10 @@
                             contracts.Add( item.Key, item.Value.Type );
                     } );
 
+                // Nothing below touches the engine until every section has been checked. Each
+                // pass only collects what it would register, so a throw in any section leaves the
+                // engine's services, activators and resolvers as they were.
+                List<KeyValuePair<Type, Type>> services = new List<KeyValuePair<Type, Type>>();
                 typeResolver.ForEachTypes(
                     "TemplateTypes", "Services",
                     item =>
@@ -110,10 +121,11 @@
                                     "Type in section: [ <Template name=\"TemplateTypes\"><Tag name=\"Services\"><Type name=\"{0}\" ... ]  has invalid contract name. The name [{0}] must be declared in Contracts section.",
                                     item.Key ) );
 
-                            engine.TemplateServices.AddNew( item.Value.Type, iface );
+                            services.Add( new KeyValuePair<Type, Type>( item.Value.Type, iface ) );
                         }
                     } );
 
+                List<ITemplateContainerActivator> activators = new List<ITemplateContainerActivator>();
                 typeResolver.ForEachTypes(
                     "TemplateTypes", "Activators",
                     item =>
@@ -136,12 +148,13 @@
                                     "Type in section: [ <Template name=\"TemplateTypes\"><Tag name=\"Activators\"><Type name=\"{0}\" ... ]  has invalid activator type. Activator container type must be equal with type name. Activator type is : [{1}].",
                                     item.Key, activator.TemplateContainerTypeName ) );
 
-                            // A throw at any entry stops loading there; this method does not undo
-                            // the services or activators it has already registered.
-                            engine.RegisterTemplateActivator( activator );
+                            // Registered only after the Resolvers section has also been checked,
+                            // so a later faulty entry cannot leave part of the template installed.
+                            activators.Add( activator );
                         }
                     } );
 
+                List<ITemplateResolver> resolvers = new List<ITemplateResolver>();
                 typeResolver.ForEachTypes(
                     "TemplateTypes", "Resolvers",
                     item =>
@@ -155,9 +168,19 @@
                                     "Type in section: [ <Template name=\"TemplateTypes\"><Tag name=\"Resolvers\"><Type name=\"{0}\" ... ]  has invalid resolver type. Activator could not construct resolver type associated with [{0}].",
                                     item.Key ) );
 
-                            engine.AddTemplateResolver( resolver );
+                            resolvers.Add( resolver );
                         }
                     } );
+
+                // Every declaration is valid; register them in the order the sections were read.
+                foreach ( KeyValuePair<Type, Type> pendingService in services )
+                    engine.TemplateServices.AddNew( pendingService.Key, pendingService.Value );
+
+                foreach ( ITemplateContainerActivator pendingActivator in activators )
+                    engine.RegisterTemplateActivator( pendingActivator );
+
+                foreach ( ITemplateResolver pendingResolver in resolvers )
+                    engine.AddTemplateResolver( pendingResolver );
             }
             finally
             {
